The title-scene tests spell the same checks out by hand again and again. The save-slot case repeats the same three text assertions for each slot it visits. The hero-choice case writes out a counted loop of menu presses twice. It also digs the preview frame's sprite name out of the image three times with the same long expression. That makes the intent harder to read, and each new slot, hero or frame check would copy the same lines once more. The checks should read as what they mean, every existing assertion should stay in force, and each should keep its current values.

Right now the save-slot test checks each visited slot with three separate assertions against `Save_slot_text`, `Save_level_max` and `Curent_max_text`. It does this once for slot 2 and once for slot 1. The literals differ only in the slot number, the max-level word and the current-level line. The text prefixes "save slot: " and "max level: " are written in full both times. Those three labels together are what "the slot is shown" means. A fourth visited slot would mean copying the block again, and a typo in one of the prefixes would go unnoticed until it failed.

The hero-choice test has two kinds of repetition. It presses `RIGHT_CHAR_B` and later `LEFT_CHAR_B` five times each, with the same inline `for` loop around a `Do("call first_menu ...")` call. It then reads `Get<UnityEngine.UI.Image>("TargetSpriteRenderer").sprite.name` three times to check the preview frame. The long lookup hides the only thing that matters in those lines, which is the expected frame name.

I want three small members on the test class. The first gives the current preview frame name. The second presses a title-menu button a given number of times. The third asserts the three slot labels from the slot number, the max-level text and the current-level line. All three only wrap calls the file already makes in the same way: `Get`, `Do` and `Text` come from `Play` and are already called unqualified from the test methods, so instance members can call them too. No new import is needed.

I considered turning every `Do("call first_menu ...")` in the file into a helper call. Most of those calls are single, one-off presses that already read clearly, and sweeping through every test would change far more than the duplication calls for. So the press helper covers only the repeated presses, where the loop is the noise. The one-off `Do` calls, including `CLOSE_CHAR_SELECT` between the preview checks, stay as they are. I also thought about a helper for the hero stats. Hero 4 and hero 0 are checked on different fields (HP, luck and the bonus name for one, AP and the bonus percentage for the other), so a shared helper would either drop checks or add new ones. I leave those lines alone.

The slot helper takes the slot as an int and builds "save slot: " + slot. It takes the max level as a string, so the empty slot can still pass "none". The current-level line is passed whole, because for an empty slot it is the empty string and for a saved one it is "CURENT LVL: 7". Folding "CURENT LVL: " into the helper would force a special case for the empty line. For slot 2 the helper checks "save slot: 2", "max level: none" and "". For slot 1 it checks "save slot: 1", "max level: 7" and "CURENT LVL: 7". These are exactly the six literals the test compares today, in the same order: slot text, then max level, then current line.

The press helper with 5 and `RIGHT_CHAR_B` issues the same five `Do("call first_menu RIGHT_CHAR_B")` calls the loop issues now. The char_number checks still expect 4 after pressing right and 0 after pressing left. The preview checks still expect "hero0_2" after the 0.45 second wait. They still expect "hero0_3" after each of the two one-second waits around the closed selection. The waits and their order are unchanged.

No test is renamed and no assertion is weakened. The new members are private to the test class and nothing else in the program refers to this class's members, so nothing outside is affected. The comments in the tests still describe what happens. The hero-choice comment about five presses stopping at hero 4 and hero 0 stays accurate, because the helper takes the count explicitly.

What the tests pin down stays the same. An empty slot reads none with an empty current line. A saved slot shows its level in both lines. Hero selection clamps at both ends. The preview advances to frame 2 and then freezes on frame 3 once the selection closes. The difference is that each of these checks now fits on one line that names the expectation, so adding another slot or frame check takes one call instead of another copied block.

@@ -11,6 +11,23 @@
 
 public class TitleTests : Play
 {
+    // The name of the frame the hero preview image currently shows.
+    string PreviewFrame() => Get<UnityEngine.UI.Image>("TargetSpriteRenderer").sprite.name;
+
+    // Presses a title-menu button the given number of times in a row.
+    void Press(string button, int times)
+    {
+        for (int i = 0; i < times; i++) Do("call first_menu " + button);
+    }
+
+    // Checks the three lines that describe the selected save slot.
+    void AssertSlotShown(int slot, string maxLevel, string currentLine)
+    {
+        Assert.Equal("save slot: " + slot, Text("Save_slot_text"));
+        Assert.Equal("max level: " + maxLevel, Text("Save_level_max"));
+        Assert.Equal(currentLine, Text("Curent_max_text"));
+    }
+
     [Fact]
     public void Intro_loads_the_game_after_a_second_and_the_title_shows_its_buttons_late_or_on_skip()
     {
@@ -49,27 +66,23 @@
         // Slot 2 holds no file, so it reads none and the current-level line is empty; slot 1 shows
         // the saved level 7 in both.
         Do("call first_menu RIGHT_SAVE_SLOT");
-        Assert.Equal("save slot: 2", Text("Save_slot_text"));
-        Assert.Equal("max level: none", Text("Save_level_max"));
-        Assert.Equal("", Text("Curent_max_text"));
+        AssertSlotShown(2, "none", "");
 
         Do("call first_menu LEFT_SAVE_SLOT");
-        Assert.Equal("save slot: 1", Text("Save_slot_text"));
-        Assert.Equal("max level: 7", Text("Save_level_max"));
-        Assert.Equal("CURENT LVL: 7", Text("Curent_max_text"));
+        AssertSlotShown(1, "7", "CURENT LVL: 7");
     }
 
     [Fact]
     public void Hero_choice_shows_each_heros_stats_and_bonus_stops_at_the_ends_and_previews_frames()
     {
         // Five presses stop at hero 4, the last one, and five presses back stop at hero 0.
-        for (int i = 0; i < 5; i++) Do("call first_menu RIGHT_CHAR_B");
+        Press("RIGHT_CHAR_B", 5);
         Assert.Equal(4, first_menu.FirstMenu.char_number);
         Assert.Equal("HP 190", Text("Stat_HP"));
         Assert.Equal("LUC 55", Text("Stat_Luc"));
         Assert.Equal("Combo chance", Text("Bonus_1"));
         Assert.Equal(10, first_menu.FirstMenu.Char_Bonus_COMBO);
-        for (int i = 0; i < 5; i++) Do("call first_menu LEFT_CHAR_B");
+        Press("LEFT_CHAR_B", 5);
         Assert.Equal(0, first_menu.FirstMenu.char_number);
         Assert.Equal("AP 45", Text("Stat_AP"));
         Assert.Equal("+10%", Text("Bonus_2"));
@@ -78,12 +91,12 @@
         // The preview has reached frame hero0_2 by 0.45 seconds; after the selection closes it
         // shows hero0_3 and does not advance further.
         Wait(0.45);
-        Assert.Equal("hero0_2", Get<UnityEngine.UI.Image>("TargetSpriteRenderer").sprite.name);
+        Assert.Equal("hero0_2", PreviewFrame());
         Do("call first_menu CLOSE_CHAR_SELECT");
         Wait(1);
-        Assert.Equal("hero0_3", Get<UnityEngine.UI.Image>("TargetSpriteRenderer").sprite.name);
+        Assert.Equal("hero0_3", PreviewFrame());
         Wait(1);
-        Assert.Equal("hero0_3", Get<UnityEngine.UI.Image>("TargetSpriteRenderer").sprite.name);
+        Assert.Equal("hero0_3", PreviewFrame());
     }
 
     [Fact]
